Param parsing in the camera command is fragile and duplicated. Both ways of building Params read a Param's children strictly by position, so a comment or a whitespace node between the class, name and value children shifts every value. A Param with fewer than three children fails with a bare null reference error, after Params has already been wiped and half refilled. Malformed or commented command XML should be read the same way on both paths, errors should say which Param is wrong, and a failed parse should leave the previous Params intact.

Today there are two CreateParamStruct overloads with nearly identical bodies. The parameterless one selects CameraCommand/Param from the document itself. The other walks a node list handed in by the caller; Viewer uses that one with its own ParamsNodes. Both reset Params to a new list first. For each Param node they then read ChildNodes[0], ChildNodes[1] and ChildNodes[2] by raw position. Off the client they build a three-part ParamStruct and set ParamString to the colon-joined triple. On the client they keep only the value.

The weakness is the raw ChildNodes indexing. ChildNodes holds every child node, not only elements. A comment inside a Param counts as a position, and so does a processing instruction or a significant whitespace node. Significant whitespace is likely when the node list comes from a document loaded with whitespace preserved, which may be how Viewer's list is produced; that still needs checking. In all of these cases the three-way read picks up the wrong nodes, and nothing complains.

A concrete case is a Param whose children are Class "Color", then a comment " tint ", then Name "Tint", then Value "(1,0,0,1)". Under the present lines, ChildNodes[1] is the comment, whose InnerText is " tint ", and ChildNodes[2] is the Name element. Off the client ParamString becomes "Color: tint :Tint". On the client the stored value is "Tint", so a later ToColor on that param gets a name instead of a color. With the new reading, comments and other non-element nodes are skipped. The same Param yields "Color:Tint:(1,0,0,1)" off the client and "(1,0,0,1)" on it.

The second problem is a Param with fewer than three children. XmlNodeList's indexer returns null when the index is out of range, so ChildNodes[2] is null. The InnerText call then throws a NullReferenceException that names neither the Param nor the problem. By then Params has already been replaced with a fresh list holding whatever earlier Params were read, so the command is left half built. Off the client, CommandType_Outer may also have been set partway through. I want that case to raise an XmlException whose message gives the Param's position in the list, its element name and how many child elements it had. I also want Params to stay exactly as it was before the call. For a list whose second Param has only two child elements, the message reads "Param 1 <Param> has 2 child elements, but class, name and value are needed." That is clearer than a null reference, and since the documented contract already requires three children, no caller can rightly depend on the old crash.

I am changing the exception type here, and I accept that because it is the point of the work. Well-formed input, a Param with at least three element children and no interleaved comments, gives exactly the same Params as today, in the same order, on both client and server. Extra children beyond the third were ignored before and are still ignored. I take the first three elements in document order and stop there.

On the assumption behind "element": the Param children are probably elements, since CommandWeaver builds the document and the header describes children read as class, name and value. Counting only elements is what makes comments and whitespace harmless. I considered reading children by element name instead of by position, which would be even sturdier. But the child element names are fixed by whatever builds the XML elsewhere, and the documented contract is positional. So I keep positional reading and only skip non-element nodes, which keeps any stored command XML readable.

To end the duplication, the parameterless overload simply calls the node-list overload with SelectNodes("CameraCommand/Param"). That places all parsing logic in one spot, so CommandWeaver's path and Viewer's path can no longer drift apart. The doc comments on both overloads need rewriting: the old one claims "at least three child nodes", which becomes "three child elements", and the "same as the parameterless overload" wording no longer describes the relationship. The file header also gains a sentence about the skipping and the XmlException, because its present wording does not describe either.

The per-Param extraction goes into a small private static helper placed before SetTargetCameraIndex. It returns the first three child elements of a Param, or throws with the position and counts. Keeping it separate means the loop body stays as short as the old one, and the error text is built in one place. XmlException and XmlNodeType come from System.Xml, which the file already imports, so no new using is needed.

For the all-or-nothing behaviour, the loop fills a local list and assigns Params only after every Param has parsed. A throw partway through then leaves the previous Params untouched. That matters for a command being re-parsed in place: a bad reload no longer destroys a good earlier state.

CommandType_Outer needs care. Off the client it used to be recomputed from CommandType once per Param, always giving the same value, and it was never set when there were zero Params. I compute it once after the loop, only off the client and only when at least one Param was read. That matches the old visible result, provided CommandWeaver.GetOuterCommandType is a pure lookup, which it probably is since it receives nothing but the type string. On the client it stays unset, as the existing comment says. I also read ComicServer.instance.isClient once per call rather than once per Param; the flag is not expected to flip mid-parse.

I leave GetParam, GetDelayParam, GetCountOf, SetTargetCameraIndex and DoCommand alone. GetDelayParam matches on Name, which is null on the client, but that is a separate question from how the XML is read. DoCommand's positional Params[0..2] use also stays, because positions in Params are unchanged for well-formed input. CommandReader's newCommand.Params[0].ToColor() still gets the same first value.

A test should pin down several cases. Well-formed Params give the same Class, Name, Value and ParamString as before, off the client and on it. A comment between any two children is ignored, and so is whitespace when the source document preserves it. A fourth child is ignored. A Param with zero, one or two element children raises XmlException with the right position and count. After that failure, Params still holds the list from the previous successful call. CommandType_Outer is set once off the client when Params is non-empty, and untouched when there are none or on the client. Calling the parameterless overload twice does not duplicate entries.

@@ -2,7 +2,9 @@
  * Holds one camera command as an XML document. After XML is loaded, CreateParamStruct turns each
  * Param element into a ParamStruct in Params, and DoCommand then drives the camera at
  * TargetCameraIndex in the current viewer. The lookups return a placeholder with "none" in every
- * field when nothing matches.
+ * field when nothing matches. Param children are read as elements only, so comments and
+ * whitespace inside a Param are skipped; a Param with too few child elements raises an
+ * XmlException and leaves Params as it was.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,73 +27,48 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds Params from scratch, so a repeat call does not duplicate entries. Each Param
-	/// element needs at least three child nodes, read by position as class, name and value.
+	/// Rebuilds Params from the document's CameraCommand/Param elements, so a repeat call does
+	/// not duplicate entries. Parsing is shared with the node-list overload below.
 	/// </summary>
 	public void CreateParamStruct(){
 		
-		Params = new List<ParamStruct>();
-		XmlNodeList tempNodeList = null;
-		
-		tempNodeList = SelectNodes("CameraCommand/Param");
-		
-		for(int i=0;i<tempNodeList.Count;i++){
-			
-			
-
-				// Off the client, the full triple is kept and joined with colons: children
-				// "Color", "Tint", "(1,0,0,1)" give "Color:Tint:(1,0,0,1)". On the client only the
-				// value is kept, so Class and Name stay null and CommandType_Outer is not set.
-				if(!ComicServer.instance.isClient){
-					ParamStruct tempStruct = new ParamStruct(tempNodeList[i].ChildNodes[0].InnerText,tempNodeList[i].ChildNodes[1].InnerText,tempNodeList[i].ChildNodes[2].InnerText);
-				
-					tempStruct.ParamString = tempStruct.Class+":"+tempStruct.Name+":"+tempStruct.Value;
-					Params.Add(tempStruct);
-					CommandType_Outer = CommandWeaver.GetOuterCommandType(CommandType);
-				}else{
-					ParamStruct tempStruct2 = new ParamStruct(tempNodeList[i].ChildNodes[2].InnerText);
-					Params.Add(tempStruct2);
-					
-				}
-			
-		
-
-
-		}
-		
-
+		CreateParamStruct(SelectNodes("CameraCommand/Param"));
 		
 	}
 	
 	/// <summary>
-	/// Same as the parameterless overload, but reads the node list the caller passes instead of
-	/// selecting CameraCommand/Param.
+	/// Rebuilds Params from the node list the caller passes. Each Param element needs at least
+	/// three child elements, read by position as class, name and value; comments, whitespace and
+	/// other non-element children are skipped. A Param with fewer than three child elements raises
+	/// an XmlException naming its position, and Params is then left as it was.
 	/// </summary>
 	public void CreateParamStruct(XmlNodeList NodeLists){
 		
-		Params = new List<ParamStruct>();
-		
+		List<ParamStruct> newParams = new List<ParamStruct>();
+		bool isClient = ComicServer.instance.isClient;
 		
 		for(int i=0;i<NodeLists.Count;i++){
 			
+			XmlNode[] parts = GetParamParts(NodeLists[i], i);
 			
-			
-				if(!ComicServer.instance.isClient){
-					ParamStruct tempStruct = new ParamStruct(NodeLists[i].ChildNodes[0].InnerText,NodeLists[i].ChildNodes[1].InnerText,NodeLists[i].ChildNodes[2].InnerText);
-					tempStruct.ParamString = tempStruct.Class+":"+tempStruct.Name+":"+tempStruct.Value;
-					Params.Add(tempStruct);
-					CommandType_Outer = CommandWeaver.GetOuterCommandType(CommandType);
-				}else{
-					ParamStruct tempStruct2 = new ParamStruct(NodeLists[i].ChildNodes[2].InnerText);
-					Params.Add(tempStruct2);
-					
-				}
-			
-			
-			
+			// Off the client, the full triple is kept and joined with colons: children
+			// "Color", "Tint", "(1,0,0,1)" give "Color:Tint:(1,0,0,1)". On the client only the
+			// value is kept, so Class and Name stay null and CommandType_Outer is not set.
+			if(!isClient){
+				ParamStruct tempStruct = new ParamStruct(parts[0].InnerText,parts[1].InnerText,parts[2].InnerText);
+				tempStruct.ParamString = tempStruct.Class+":"+tempStruct.Name+":"+tempStruct.Value;
+				newParams.Add(tempStruct);
+			}else{
+				ParamStruct tempStruct2 = new ParamStruct(parts[2].InnerText);
+				newParams.Add(tempStruct2);
+			}
 		}
 		
+		Params = newParams;
 		
+		// The outer type depends only on CommandType, and is set only when a Param was read.
+		if(!isClient && newParams.Count>0)
+			CommandType_Outer = CommandWeaver.GetOuterCommandType(CommandType);
 		
 	}
 	
@@ -136,6 +113,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the first three child elements of a Param node in document order, skipping
+	/// comments, whitespace and any other node that is not an element.
+	/// </summary>
+	private static XmlNode[] GetParamParts(XmlNode paramNode, int position){
+		XmlNode[] parts = new XmlNode[3];
+		int found = 0;
+		
+		foreach(XmlNode child in paramNode.ChildNodes){
+			if(child.NodeType != XmlNodeType.Element)
+				continue;
+			parts[found] = child;
+			found++;
+			if(found==3)
+				break;
+		}
+		
+		if(found<3)
+			throw new XmlException("Param "+position+" <"+paramNode.Name+"> has "+found+" child elements, but class, name and value are needed.");
+		
+		return parts;
+	}
+	
 	public void SetTargetCameraIndex (int newIndex){
 		XmlNode doc = DocumentElement;
 			TargetCameraIndex = newIndex;
